On the export history form, what is shown can stop matching what was asked for. If the operator picks another unit after querying and then clicks a listed batch, its approval forms are looked up under the new unit. A start date later than the end date is sent as it stands instead of being refused. A failed query leaves the previous batches on screen, and a failed detail lookup on a row click is not caught. Details should always belong to the listed batch's unit, reversed dates should be refused with a message, and failures should leave no stale rows and be reported.

The history list and the unit combo are two separate pieces of state, and the present code treats them as one. The query takes its unit from cboCorp.SelectedValue at the moment of the click. The selection handler reads cboCorp.SelectedValue again each time the selected row moves. Between those two moments the operator is free to change the combo, and nothing refreshes or empties the list when that happens.

Take a query for unit 1001 that lists batch 20240301. The operator then sets the combo to 1002, perhaps to prepare the next query, and clicks that batch again after visiting another row. Under the present lines QueryBatch receives 1002 and 20240301. That lookup probably finds nothing, or, if batch numbers can repeat across units, finds another unit's forms. Under the new lines it receives 1001 and 20240301, because the unit is the one remembered from the query.

There is a quieter variant. If the combo ends up with no selection, the handler returns early because SelectedIndex is below zero. The lower grid then goes on showing the forms of the previously selected batch while a different row is highlighted above it. A remembered unit removes this case as well, since the combo no longer takes part in the detail lookup.

So I add a field, queriedCorpSN, which holds the unit whose batches are listed. I considered emptying both grids whenever the combo changes. That would also prevent the mismatch, but it throws away a result the operator may still be reading, and it needs a new event hook on the combo. Remembering the unit is smaller and keeps the listed batches usable.

The field is null whenever there is no complete list, and the handler does nothing in that state. This gives one clear rule: a row can load details only if the unit it came from is known. It also covers the period while the grid is being filled, which the present code handles by detaching SelChange and attaching it again afterwards.

That detaching has a weakness of its own. If ControlCommon.FillGrid throws, the line that reattaches the handler is skipped, and clicking a batch loads nothing until a later query gets through. A try/finally around the fill would repair that, but with the null state in place the detaching has no purpose left. I drop it and leave the handler attached throughout.

The order at the end of the query matters. Today Select may raise SelChange and then the handler is called directly, so the first batch may be looked up twice. Once the handler reports its own errors, a failing lookup could also show two message boxes. I therefore assign queriedCorpSN after Select and before the direct call. A selection change raised inside Select is ignored, and the direct call does the one load.

A failed query is the next gap. Both grids keep their earlier rows until the new data has arrived and been filtered, so an exception from QueryHandcraft_InhExportHistory leaves the previous batches under criteria they do not belong to. I empty both grids and forget the unit just before the history call. If the service throws, the operator sees the error over empty grids. An empty result behaves the same way: the lists are already empty, the existing message appears, and no unit is remembered.

Emptying the results is now needed in three places: on load, at the start of a query and on the clear button. I put it in one helper, ClearResults, so the unit and the rows cannot drift apart. The helper drops the unit first, because shrinking the upper grid may itself raise SelChange, and the handler must then have nothing to act on.

The date range is plain invalid input. With a start of 2024-03-31 and an end of 2024-03-01, the present code sends 20240331 and 20240301 to the history query. That probably matches no batch, and the operator is then told that no history was found, which sounds like a statement about the unit and not about the dates. Under the new lines the form says that the start date cannot be later than the end date, puts the focus on the start date and sends nothing.

I compare the date parts only, because the query sends days and not times. A start of 2024-03-05 15:00 with an end of 2024-03-05 09:00 sends 20240305 twice, which is a valid one-day range, so it must pass. A blank on either side also passes, since an open-ended range is allowed today. I refuse instead of swapping the two dates, because a mistyped year is as likely as a reversed pair, and a swap would hide it. A refused range leaves the existing results alone, as they still belong to the earlier query. The check runs inside the try, so a conversion error is still reported as it is now.

The detail lookup started by a row click has no error handling at all, so a service failure there escapes the event handler. I catch it in the handler and show it with the same caption and icon style as the query's own messages. The lower grid is emptied before the lookup, so after a failure it does not show the previous batch's forms beside the newly selected row. When the first automatic lookup fails, the batch list stays and the operator can try a row again.

Callers need no change. The main form builds this form with a medical type and sets DataSource to Input, Treat or Import, and neither the constructor nor that property is touched. The comments do need attention: the one in the load handler says the detail handler reads the combo, and the one in the selection handler explains why it does. Both become false, so I correct them and extend the header to describe the new rules.

A test should pin down four things. After a query for one unit and a combo change, selecting a batch must pass the first unit to the lookup. A reversed range must make no history call, while equal days and half-open ranges must still make one. A history call that throws must leave both grids with only their fixed rows. A detail lookup that throws must keep the batch list, empty the lower grid and let the next row click load normally. These need a replaceable facade and some way to handle the message boxes, which still has to be checked against the existing form tests.

@@ -5,7 +5,10 @@
  * constructor and the data source defaults to Input. Both are passed to every batch query, so
  * DataSource must be set before Query is clicked to have any effect. Filtering costs one
  * QueryExportRecord call per history row, and selecting a row repeats that call to fill the detail
- * grid.
+ * grid. The repeated call uses the unit the history was queried with, so changing the unit combo
+ * afterwards does not affect the batches already listed. A start date later than the end date is
+ * refused before anything is sent. Both grids are emptied before the history is fetched, so a
+ * failed query leaves no rows of an earlier one behind.
  */
 using System;
 using System.Data;
@@ -39,6 +42,11 @@
         /// Holds the integer text of a HandCraftDataSource value, starting as Input.
         /// </summary>
         private string dataSource = ((int)HandCraftDataSource.Input).ToString();
+        /// <summary>
+        /// The unit whose batches grdExpRecord lists. It is null while the list is empty or still
+        /// being filled, and a selection change in that state loads no details.
+        /// </summary>
+        private string queriedCorpSN = null;
 
         private System.ComponentModel.IContainer components = null;
         private GroupBox groupBox1;
@@ -168,11 +176,10 @@
         {
             try
             {
-                // The combo's SelectedValue, read as corpSN by the query and by the detail
-                // handler, comes from the CorpSN column named here.
+                // The combo's SelectedValue, read as corpSN by the query, comes from the CorpSN
+                // column named here. The detail handler uses the unit remembered by the query.
                 CorpBizLogicClass.GetOperatorCorpList(AppVersionInfo.App_info, OperatorInfo.CorpSn, cboCorp, "Name", "CorpSN", new string[] { "CorpSN" });
-                grdExpRecord.Rows.Count = grdExpRecord.Rows.Fixed;
-                grdExpDetail.Rows.Count = grdExpDetail.Rows.Fixed;
+                ClearResults();
             }
             catch (Exception ex)
             {
@@ -189,6 +196,37 @@
             return date.ValueIsDbNull ? "" : Convert.ToDateTime(date.Value).ToString("yyyyMMdd");
         }
 
+        /// <summary>
+        /// Tells whether the two date filters form a usable range. A blank date on either side
+        /// leaves the range open and is accepted; a reversed range is reported to the operator.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            if (txtStartDate.ValueIsDbNull || txtEndDate.ValueIsDbNull)
+                return true;
+            // Only the day is sent with the query, so a time of day must not make two equal days
+            // look reversed.
+            DateTime startDate = Convert.ToDateTime(txtStartDate.Value).Date;
+            DateTime endDate = Convert.ToDateTime(txtEndDate.Value).Date;
+            if (startDate <= endDate)
+                return true;
+            MessageBox.Show(this, "报盘开始日期不能晚于结束日期!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            txtStartDate.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Empties both grids and forgets the unit their rows belonged to.
+        /// </summary>
+        private void ClearResults()
+        {
+            // The unit goes first: shrinking grdExpRecord may raise SelChange, and without a unit
+            // the handler returns before any lookup.
+            queriedCorpSN = null;
+            grdExpRecord.Rows.Count = grdExpRecord.Rows.Fixed;
+            grdExpDetail.Rows.Count = grdExpDetail.Rows.Fixed;
+        }
+
         private void cmdQuery_Click(object sender, EventArgs e)
         {
             // Only the unit is required; a blank date or batch filter is sent as an empty string.
@@ -199,8 +237,14 @@
             }
             try
             {
+                // A refused range sends nothing and leaves the results of the earlier query alone.
+                if (!CheckDateRange())
+                    return;
                 Cursor.Current = Cursors.WaitCursor;
                 string corpSN = cboCorp.SelectedValue.ToString();
+                // The earlier results go before the service is called, so that a failure below
+                // cannot leave them standing under the new criteria.
+                ClearResults();
                 // The filter array is positional: unit, start date, end date, batch number.
                 DataTable dt = exchangeFacade.QueryHandcraft_InhExportHistory(new string[] { corpSN, DateText(txtStartDate), DateText(txtEndDate), txtBatchNo.Text.Trim() }).Tables[0];
                 //只保留含本类审核表的批次
@@ -214,22 +258,18 @@
                         dt.Rows.Remove(row);
                     }
                 }
-                // The handler is detached only while the grid is filled, so the refill fetches no
-                // details.
-                grdExpRecord.SelChange -= new EventHandler(this.grdExpRecord_SelChange);
+                // queriedCorpSN is still null here, so selection changes raised by the refill
+                // fetch no details.
                 ControlCommon.FillGrid(grdExpRecord, dt);
-                grdExpRecord.SelChange += new EventHandler(this.grdExpRecord_SelChange);
-                // Details from the previous query are cleared whether or not any batches were
-                // found.
-                grdExpDetail.Rows.Count = grdExpDetail.Rows.Fixed;
                 if (dt.Rows.Count == 0)
                 {
                     MessageBox.Show(this, "没有查询到报盘历史信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                // With the handler attached, Select may itself raise SelChange. The direct call
-                // makes sure the first batch's forms are loaded either way.
+                // The unit is remembered only after Select, so a SelChange raised inside Select is
+                // ignored and the direct call is the one that loads the first batch's forms.
                 grdExpRecord.Select(grdExpRecord.Rows.Fixed, grdExpRecord.Cols.Fixed);
+                queriedCorpSN = corpSN;
                 grdExpRecord_SelChange(null, null);
             }
             catch (Exception ex)
@@ -254,11 +294,23 @@
 
         private void grdExpRecord_SelChange(object sender, EventArgs e)
         {
-            // Both a data row and a unit selection are needed, because the detail query reads the
-            // combo's current value rather than the unit the history was queried with.
-            if (grdExpRecord.Row < grdExpRecord.Rows.Fixed || cboCorp.SelectedIndex < 0)
+            // The listed batches belong to the unit they were queried with, whatever the combo
+            // shows now. Without such a unit there is no complete list to take a batch from.
+            if (queriedCorpSN == null || grdExpRecord.Row < grdExpRecord.Rows.Fixed)
                 return;
-            ControlCommon.FillGrid(grdExpDetail, QueryBatch(cboCorp.SelectedValue.ToString(), Convert.ToString(grdExpRecord[grdExpRecord.Row, "EXP_BATCH_NO"])));
+            try
+            {
+                // The forms of the previous batch go first, so a failed lookup does not leave them
+                // beside the newly selected row.
+                grdExpDetail.Rows.Count = grdExpDetail.Rows.Fixed;
+                string batchNo = Convert.ToString(grdExpRecord[grdExpRecord.Row, "EXP_BATCH_NO"]);
+                ControlCommon.FillGrid(grdExpDetail, QueryBatch(queriedCorpSN, batchNo));
+            }
+            catch (Exception ex)
+            {
+                // The batch list stays, so the operator can select a row again.
+                MessageBox.Show(this, ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void cmdClear_Click(object sender, EventArgs e)
@@ -268,8 +320,7 @@
             txtBatchNo.Text = "";
             txtStartDate.Value = DBNull.Value;
             txtEndDate.Value = DBNull.Value;
-            grdExpRecord.Rows.Count = grdExpRecord.Rows.Fixed;
-            grdExpDetail.Rows.Count = grdExpDetail.Rows.Fixed;
+            ClearResults();
         }
 
         private void cmdExit_Click(object sender, EventArgs e)
